Building the bundle list for a bingo or slots city pushes every path-provider id through a stack of lazy query operators, with delegate calls and extra enumerator objects each time a city is loaded. Please make this step cheaper in both city types. The ids produced, their order and the removal of duplicates within the provider group must stay exactly as they are.

Both city types gather ids from `_assetsPathProviders` with the same chain: a `Where` on the `Checkpoint` flags, a `SelectMany` over `GetBundleIds()`, then `Distinct`. The surrounding method is itself an iterator that re-yields each result. So every id climbs through the provider's own sequence, the `SelectMany` layer and the `Distinct` layer before it reaches the `foreach`, and each provider costs a delegate call for the filter plus another for the selection when it matches. None of that machinery does more than a flag test and a set lookup. The saving is modest per id, but it applies on every city load, and the two chains differ only in the checkpoint they test.

I want one private iterator that takes the checkpoint, walks the provider array directly, skips providers lacking the bit, and yields an id only when a local `HashSet<string>` accepts it. That leaves a single layer between the provider's sequence and the `foreach`, with no delegates. Writing the loop out in each case would save one more enumerator, but it would duplicate the flag test and the duplicate handling. Remembering the ids between calls would save more, yet `GetBundleIds()` probably depends on state that changes during a session, so I keep asking the providers each time.

Take two providers flagged `DynamicBoard`, the first giving "a", "b" and the second "b", "c". For a bingo city the present chain gives "a", "b", "c", because `Distinct` keeps the first occurrence in order. The new loop adds "a" and "b" to the set, rejects the second "b", and yields "c", so the result is the same. If the second provider is flagged only `Slots`, its masked value does not equal `DynamicBoard`; it is skipped both ways and the result is "a", "b". A provider flagged `DynamicBoard|Slots` still matches either request, since the comparison tests the requested bit and not the whole value.

The set has to be created inside the iterator, so that each enumeration starts empty and bingo and slots requests never share it. `HashSet<string>` uses the same default string equality as `Distinct`, so ids differing in case remain separate. Staying lazy also means each provider is still asked for its ids only once the previous provider's ids have been consumed. The comment in the bingo case names `Distinct` and explains the filter, so the flag explanation belongs with the shared loop, while the remark that duplicates are not checked against the package-list ids stays where it matters.

A test should pin the full ordered list for both city types with overlapping ids across providers, one provider carrying both flags and one carrying neither. It should also include an id that appears in both the provider group and the package list, which must still come out twice. `CityBundleIdsProvider` is registered in the container as `ICityBundleIdsProvider`, and neither its constructor nor its public method needs to change for this.

@@ -123,15 +123,9 @@
                     yield return string.Format("dynamic/features/daubers/{0}/dauber.object", _gameSession.UserInventory.DauberId).GetContentNodeKey();
                     yield return string.Format("dynamic/bingo/city_{0}/title/title.object", id).GetContentNodeKey();
 
-                    // The filter keeps providers whose Checkpoint flags include the DynamicBoard
-                    // bit. A provider flagged DynamicBoard|Slots therefore passes both this filter
-                    // and the Slots one. Distinct removes duplicates only within this group, not
-                    // against the package-list ids that follow.
-                    var dynamicBoardAssets = _assetsPathProviders.Where(x => (x.Checkpoint & PackageAttributes.Checkpoints.DynamicBoard) ==
-                                                                             PackageAttributes.Checkpoints.DynamicBoard)
-                        .SelectMany(x => x.GetBundleIds()).Distinct();
-
-                    foreach (var dynamicBoardAsset in dynamicBoardAssets)
+                    // Duplicates are removed only within this group, not against the package-list
+                    // ids that follow.
+                    foreach (var dynamicBoardAsset in GetPathProviderBundleIds(PackageAttributes.Checkpoints.DynamicBoard))
                     {
                         yield return dynamicBoardAsset;
                     }
@@ -167,17 +161,38 @@
                         yield return package;
                     }
                     
-                    var slotBoardAssets = _assetsPathProviders.Where(x => (x.Checkpoint & PackageAttributes.Checkpoints.Slots) ==
-                                                                             PackageAttributes.Checkpoints.Slots)
-                        .SelectMany(x => x.GetBundleIds()).Distinct();
-
-                    foreach (var dynamicBoardAsset in slotBoardAssets)
+                    foreach (var slotBoardAsset in GetPathProviderBundleIds(PackageAttributes.Checkpoints.Slots))
                     {
-                        yield return dynamicBoardAsset;
+                        yield return slotBoardAsset;
                     }
                     
                     break;
             }
         }
+
+        /// <summary>
+        /// Yields the ids of every path provider whose Checkpoint flags include the given bit, in
+        /// provider order. A provider flagged DynamicBoard|Slots therefore matches either checkpoint.
+        /// An id shared by several providers is yielded only the first time it appears.
+        /// </summary>
+        private IEnumerable<string> GetPathProviderBundleIds(PackageAttributes.Checkpoints checkpoint)
+        {
+            var seenIds = new HashSet<string>();
+            foreach (var provider in _assetsPathProviders)
+            {
+                if ((provider.Checkpoint & checkpoint) != checkpoint)
+                {
+                    continue;
+                }
+
+                foreach (var bundleId in provider.GetBundleIds())
+                {
+                    if (seenIds.Add(bundleId))
+                    {
+                        yield return bundleId;
+                    }
+                }
+            }
+        }
     }
 }
